Cloning or renaming a server preset onto a name that another preset already uses succeeds today and leaves two presets with the same name. Lookups by name then only ever reach the first of them, and reordering stumbles over the second. Clone and rename should refuse such a target name and report failure. Renaming a preset to its own current name should keep working as it does now.

ClonePreset finds the source node with WalkServerNode, deep-clones it, rewrites the clone's name attribute to the encoded newPreset and appends it. RenamePreset finds the node and rewrites its name attribute in place. Neither method checks whether some other server node already carries newPreset. Every lookup through WalkServerNode in this class is a linear scan that returns the first node whose decoded name matches, so a duplicate name silently shadows one of the presets. Judging from the SetPresetOrder comment, a second node with a duplicate name also makes the dictionary Add throw, so that node never takes part in the reordering.

Both methods already return bool, and callers treat false as "did not happen", for example when the source preset is missing. Refusing a taken name therefore fits the existing contract without a new exception or type. I considered a separate public existence check for callers to use before cloning or renaming. That would still leave the store open to duplicates whenever a caller forgets to use it, so the check belongs inside the two editors. The serverList node is already at hand there, and WalkServerNode compares decoded names, so I can reuse it directly with newPreset.

Take presets "Net One" and "Net Two". RenamePreset("Net One", "Net Two") returns true today, and ServerNames then yields ["Net Two", "Net Two"]. GrabServerParamsByName("Net Two") can only reach the first of them. With the check it returns false and nothing is saved, because result stays false and store.Save is only called when result is true. ClonePreset("Net One", "Net One") currently appends a second "Net One". Now it returns false before cloning, so the document is untouched and store.Save is never reached.

One edge case needs care. Renaming a preset to its own name finds the preset itself as the holder of newPreset. That must not count as a clash. I allow the rename when the taken node is null or is the same node as presetNode, so RenamePreset("Net One", "Net One") still returns true and saves as before. For cloning there is no such exception, because the clone is always a second node. Renaming onto a missing source still returns false, since presetNode is null. The existing sequence of cloning "Net One" to "Net Two" and renaming "no nick" to "Net Zero" uses only free names, so it still succeeds and produces the same order.

The doc comments on both methods list the cases that return false, so I extend them to name the taken-name case. A test should pin down several cases. Cloning onto an existing name returns false and leaves ServerNames unchanged. Renaming onto another preset's name returns false and keeps both names distinct. Renaming a preset to its own name still returns true.

@@ -116,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the source preset is missing or has no name attribute. A successful
-		/// clone is appended after all existing children.
+		/// Returns false when the source preset is missing or has no name attribute, or when
+		/// another preset already uses newPreset. A successful clone is appended after all
+		/// existing children.
 		/// </summary>
 		public static bool ClonePreset( string preset, string newPreset )
 		{
@@ -130,6 +131,13 @@
 				XmlNode? presetNode = WalkServerNode( serverList, preset );
 
 				if( presetNode == null )
+				{
+					return( false );
+				}
+
+				// Two presets sharing a name would leave WalkServerNode reaching only the first,
+				// and SetPresetOrder would leave the other out of the reordering.
+				if( WalkServerNode( serverList, newPreset ) != null )
 				{
 					return( false );
 				}
@@ -164,7 +172,8 @@
 
 		/// <summary>
 		/// Saves only after the name attribute has actually been rewritten, so a missing preset
-		/// leaves the file alone.
+		/// leaves the file alone. Returns false without saving when a different preset already
+		/// uses newPreset; renaming a preset to its own name is still allowed.
 		/// </summary>
 		public static bool RenamePreset( string preset, string newPreset )
 		{
@@ -178,7 +187,9 @@
 
 				XmlNode? presetNode = WalkServerNode( serverList, preset );
 
-				if( presetNode != null )
+				XmlNode? takenNode = WalkServerNode( serverList, newPreset );
+
+				if( presetNode != null && ( takenNode == null || takenNode == presetNode ) )
 				{
 					XmlAttribute? nameAttr = presetNode.Attributes?["name"];
 
